The camera sweep turns back the instant it reaches either end of its arc. On the narrow mudra arc this reversal comes often, and the camera never stays on the side view. There is no way to have it rest at the limits.

I want an optional pause at each end of the sweep, set in seconds. At 0, the default, the sweep should behave exactly as it does now. A jump back to 180 degrees or a switch of framing should not inherit a pause that is still running. The open image menu should keep freezing everything, including a pause.

Today Update always places the rig first with moveCamera(camAngle). If ImageMenu.imageMenuOn is set, it returns there. Otherwise it advances camAngle by camAngleDeltaDeg*Time.deltaTime. Once the angle reaches maxAngle or falls to minAngle, it negates camAngleDeltaDeg and takes one step back in the same frame. The velocity therefore flips in a single frame. There is nothing between "moving one way" and "moving the other way", so the camera never rests at the framing it has just swept out to.

The need is a configurable rest at the limits. It should sit on top of the existing turn logic and not replace it. The rest of the class keeps its state in public static fields: camAngle, camAngleDeltaDeg and the limits are all statics that ImageMenu and the tests poke directly. I follow that pattern. One public static float, limitHoldSeconds, is the setting, and its default of 0 means no rest. A second static, holdTimeLeft, counts down the rest that is currently running. It stays public like its neighbours, so a test or another script can see whether the camera is resting.

In Update, the countdown goes after the menu check and before the angle is advanced. While holdTimeLeft is above zero, the frame subtracts Time.deltaTime and returns. The rig is still placed by the moveCamera call at the top of Update, so the camera stays where it is and does not freeze in some stale pose. Putting the countdown after the menu check means an open menu also pauses the rest timer, which matches how the menu already freezes the sweep. When the rest runs out, that frame still returns, and the sweep resumes on the next frame. I accept losing one frame because it keeps the logic simple.

The turn itself stays exactly as it is: flip the sign, take one step the new way. After that step the rest starts by setting holdTimeLeft = limitHoldSeconds. I thought about clamping camAngle to the exact limit before resting, so the pause would sit precisely on minAngle or maxAngle. I decided against it. ImageMenu can set camAngle to 270, which lies outside the mudra limits of 140 and 220, and a clamp would snap the view 50 degrees in one frame. Keeping the existing step-back means the rest simply begins wherever the current code would already put the camera.

Because the rest is armed by plain assignment and gated by "> 0f", a limit hold of 0 gives holdTimeLeft 0, and the next frame goes straight into the advance, as it does today. A negative setting also means no rest, so I do not need a separate guard for it. With the default in place, every existing expectation holds. For example, camAngle at 354.5 in qigong framing with 1/18 s frames and a delta of 15 still ends with camAngleDeltaDeg at -15 and the angle below 355.

Here is an example of the new behaviour with limitHoldSeconds at 1 and the same 1/18 s frames. From 354.5 the angle becomes 355.33, which is at or past 355, so the direction flips to -15 and the angle steps back to 354.5. Under the current lines the next frame moves it to 353.67. With the rest, the next frames each subtract 1/18 from holdTimeLeft and return. The angle stays at 354.5 for roughly 18 frames, with floating-point error perhaps adding one, and only then starts down at 15 degrees per second.

Other entry points need to clear a pending rest. goTo180Deg recentres the camera and should start moving right away, so it sets holdTimeLeft to 0 after setting camAngle. mudraParams restarts the sweep at startAngle, and a rest left over from the previous framing would hold the new framing at 180 for no reason, so it clears the rest too. qiGongParams keeps the current angle. If a switch arrives mid-rest at, say, 220, that rest belongs to the mudra limits, which no longer apply, so qigong framing clears it as well. Start calls both qiGongParams and goTo180Deg, so the rest begins at 0 anyway.

checkParams only calls the two framing methods when qCode actually changes, so clearing the rest there happens once per switch, not every frame. That is what I want. A rest that starts after the switch is left alone.

The out-of-range case deserves a thought. If camAngle sits outside the current limits, for instance 270 in mudra framing, the existing code already ends up flipping on every frame and never gets back inside the range. With a rest set, each flip also arms a new rest, so the camera still stays at 270, just with pauses between the flips. That is no worse than today, and fixing that case is a separate matter I am not taking on here.

Tests should pin down a few things. A limit hold of 0 reproduces the present angles exactly, including the step just after a flip. With a positive hold, camAngle does not change on the frames right after a turn and starts moving once the hold has elapsed. An open image menu leaves holdTimeLeft untouched. goTo180Deg and a qCode change both bring holdTimeLeft back to 0.

@@ -12,6 +12,15 @@
 	public static GameObject myCanvas;
 	public static float      camAngle = 180f;
 	public static float      camAngleDeltaDeg = 15f;
+	/// <summary>
+	/// Seconds the camera rests at each end of the sweep before heading back. Zero or less turns
+	/// straight back without resting.
+	/// </summary>
+	public static float      limitHoldSeconds = 0f;
+	/// <summary>
+	/// Seconds left of the rest currently running at a sweep limit.
+	/// </summary>
+	public static float      holdTimeLeft = 0f;
 
 	public static float      startAngle = 180f;
 	public static float      distance = 5f;  //radius
@@ -49,12 +58,20 @@
 		// While the menu is open the camera is still placed, but the angle stays where it is.
 		if (ImageMenu.imageMenuOn) { return; }
 
+		// While resting at a limit the camera is still placed, but the angle stays where it is
+		// until the rest has run out.
+		if (holdTimeLeft > 0f) {
+			holdTimeLeft -= Time.deltaTime;
+			return;
+		}
+
 		camAngle += camAngleDeltaDeg*Time.deltaTime;
-		// At either limit the direction flips, and the angle takes one step the new way in the
-		// same frame.
+		// At either limit the direction flips, the angle takes one step the new way in the same
+		// frame, and then the rest at the limit (if any) begins.
 		if ((camAngle >= maxAngle) || (camAngle <= minAngle)) {
 			camAngleDeltaDeg = -camAngleDeltaDeg;
 			camAngle += camAngleDeltaDeg*Time.deltaTime;  //so going different direction immediately
+			holdTimeLeft = limitHoldSeconds;  //zero or less means no rest
 		}
 	}
 
@@ -78,6 +95,7 @@
 	public virtual void goTo180Deg() {
 		moveCamera(180f);
 		camAngle = 180f;
+		holdTimeLeft = 0f;  //recentring starts moving at once
 	}
 
 	public static void moveCanvas() {
@@ -105,6 +123,7 @@
 		startAngle = 180f;
 		// Mudra framing restarts the sweep at 180 degrees. Qigong framing keeps the current angle.
 		camAngle   = startAngle;
+		holdTimeLeft = 0f;  //a new framing never starts in the middle of a rest
 
 		distance      = 2.5f;
 		height        = 1.5f;
@@ -115,6 +134,7 @@
 	}
 
 	public virtual void qiGongParams() {
+		holdTimeLeft  = 0f;  //a new framing never starts in the middle of a rest
 		distance      = 4f;  //radius
 		height        = 2f;  //top of sphere = Y height of Avatars' ass
 		tilt          = 0f;  //makes camera look down by this angle
